ManData spells out every PlayerPrefs key as a string literal at each place it is used. The pack-and-level keys are assembled by hand in both the load loop and SaveData, and the remembered-level key is built separately in SaveCurrentLevel and GetManLevelCur. Nothing ties a reader to its writer, so a typo in one copy would quietly save progress under a key that is never read back. Each key should be defined once and used by both the read and the write side. Every key string must stay exactly as it is today so existing saves keep loading.

ManData keeps player settings and per-pack, per-level progress in PlayerPrefs. Today the keys are raw string literals. The "FLOW_LD_" prefix appears sixteen times. Five scalar keys are read in Awake and written in SaveCurrentMan, SaveMusic, SaveSound and SaveRate. Three families of keys are built by concatenation: the state and star keys per pack and level, and the remembered-level key per pack.

The weakness is duplication with no link between the copies. The state key is assembled as "FLOW_LD_State_" + man + "_" + level in the Awake loop, and the same expression is typed again in SaveData. The remembered-level key "FLOW_LD_CurLevel_" + man is built once in SaveCurrentLevel and once in GetManLevelCur. If any copy drifts, through a missing underscore or a changed case, the compiler says nothing. The game would keep writing under one key and reading under another, and progress would seem to reset. A reader also has to compare literals by eye to confirm that a save and a load really pair up.

The clearer idiom is to name each key once and have both sides refer to that name. For the fixed keys I use private const string fields. For the keys that take a pack and level I use small static methods that return the composed string. Each key family then has exactly one definition.

I keep "FLOW_LD_" as its own constant, KeyPrefix, and build every other constant from it by concatenation. In C#, concatenating const strings is folded at compile time, so the constants remain true constants and cost nothing at run time. The helpers are CurLevelKey(man), StateKey(man, level) and StarKey(man, level). They append the numbers exactly as the current expressions do, with a string followed by + man + "_" + level. The separator and the int-to-string conversion therefore behave the same way as before.

I prefer methods for the composed keys over string.Format templates. A format string would keep a second small language inside the literal and would still let each call site get the argument order wrong. A method with named parameters keeps man and level in one place. The methods are static because they touch no instance state.

What matters most is that the stored format does not change. Existing players have data under these exact names, and the change has to produce byte-identical strings. Take pack 2, level 14. The present Awake line gives "FLOW_LD_State_" + 2 + "_" + 14, which is "FLOW_LD_State_2_14", as the comment there says. StateKey(2, 14) gives KeyState, which is "FLOW_LD_State_", followed by 2, "_" and 14. That is the same "FLOW_LD_State_2_14". The star key for the same slot is "FLOW_LD_Star_2_14" both before and after.

A second example: SaveCurrentLevel with CurrentMan equal to 1 writes "FLOW_LD_CurLevel_1" today. After the change it writes CurLevelKey(1), which is "FLOW_LD_CurLevel_1". GetManLevelCur(1) reads the same key in both versions.

The scalar keys map one to one. KeyMusic is "FLOW_LD_Music", KeySound is "FLOW_LD_Sound", KeyRate is "FLOW_LD_Rate", KeyRateCount is "FLOW_LD_RateCount" and KeyCurMan is "FLOW_LD_CurMan". The defaults passed to PlayerPrefs.GetInt stay as they are: 1 for music and sound, 0 for rate, rate count and current pack, and level == 0 ? 1 : 0 for state. I am not naming those defaults here because this task is about keys, not defaults.

The comment in the Awake loop gives "FLOW_LD_State_2_14" as an example key. It is still accurate with the new code, because StateKey returns exactly that for pack 2, level 14. I reword it slightly so it says the key comes from StateKey and keeps the example value, so a reader can still see the stored name.

The doc comment on SaveCurrentLevel says the key comes from CurrentMan rather than from an argument. That remains true, since the method now calls CurLevelKey(CurrentMan), so that comment needs no change. SaveCurrentLevel and GetManLevelCur now visibly share one key builder, which makes the pairing the comment relies on easier to check.

Nothing public changes. MaxLevel, music, sound, bRate, RateCount, TapCountDis and Sounds keep their names and types. The get, set and save methods keep their signatures and behavior. Elsewhere in the program, MD.SaveCurrentLevel, MD.GetManLevelCur, MD.SaveData, MD.SaveRate, MD.SaveMusic and MD.SaveSound are called with the same arguments as before. Those callers read and write the same PlayerPrefs entries and see no difference. The new constants and helpers are private, so no other class can start depending on them.

One edge case is unusual inputs. A negative pack or level is unlikely, since LDList would throw first for those indices in SaveData. Even so, the key text is produced by the same int-to-string concatenation as before, so any such value formats exactly as it did. In UnlockLevel, the key for CurrentLevel + 1 is also built by SaveData through the new helpers, so the bound check there is untouched.

The PlaySource, isPlaying and StopPlay code does not use PlayerPrefs, so I leave it alone. The 4 by 60 LDList dimensions and the MaxLevel caveat are a separate concern, and I do not touch them either.

For tests, the key check should pin the helpers to literal strings for a few cases. StateKey(2, 14) must equal "FLOW_LD_State_2_14", StarKey(0, 59) must equal "FLOW_LD_Star_0_59", and CurLevelKey(3) must equal "FLOW_LD_CurLevel_3". Each scalar constant should also be compared against its literal. A round-trip test should set values through SaveData, SaveCurrentMan, SaveCurrentLevel, SaveMusic, SaveSound and SaveRate, run Awake on a fresh instance, and assert that the loaded fields and GetLD entries match. That proves the read and write sides agree. Finally, a test should pre-seed PlayerPrefs with keys written by hand in the old format and confirm Awake picks them up, which shows existing saves survive.

@@ -33,24 +33,61 @@
     LevlelData[,] LDList = new LevlelData[4, 60];
     Dictionary<string, AudioSource> SourceList = new Dictionary<string, AudioSource>();
 
+    // Every PlayerPrefs key this class reads or writes is defined here once, so a load and the
+    // matching save cannot drift apart. The strings are what existing saves are stored under and
+    // must not change.
+    const string KeyPrefix = "FLOW_LD_";
+    const string KeyMusic = KeyPrefix + "Music";
+    const string KeySound = KeyPrefix + "Sound";
+    const string KeyRate = KeyPrefix + "Rate";
+    const string KeyRateCount = KeyPrefix + "RateCount";
+    const string KeyCurMan = KeyPrefix + "CurMan";
+    const string KeyCurLevel = KeyPrefix + "CurLevel_";
+    const string KeyState = KeyPrefix + "State_";
+    const string KeyStar = KeyPrefix + "Star_";
+
+    /// <summary>
+    /// Key of the remembered level of a pack; pack 1 uses "FLOW_LD_CurLevel_1".
+    /// </summary>
+    static string CurLevelKey(int man)
+    {
+        return KeyCurLevel + man;
+    }
+
+    /// <summary>
+    /// Key of the locked/open state of one level; pack 2, level 14 uses "FLOW_LD_State_2_14".
+    /// </summary>
+    static string StateKey(int man, int level)
+    {
+        return KeyState + man + "_" + level;
+    }
+
+    /// <summary>
+    /// Key of the star count of one level; pack 2, level 14 uses "FLOW_LD_Star_2_14".
+    /// </summary>
+    static string StarKey(int man, int level)
+    {
+        return KeyStar + man + "_" + level;
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
-        music = PlayerPrefs.GetInt("FLOW_LD_Music", 1);
-        sound = PlayerPrefs.GetInt("FLOW_LD_Sound", 1);
-        bRate = PlayerPrefs.GetInt("FLOW_LD_Rate", 0);
-        RateCount = PlayerPrefs.GetInt("FLOW_LD_RateCount", 0);
-        CurrentMan = PlayerPrefs.GetInt("FLOW_LD_CurMan", 0);
+        music = PlayerPrefs.GetInt(KeyMusic, 1);
+        sound = PlayerPrefs.GetInt(KeySound, 1);
+        bRate = PlayerPrefs.GetInt(KeyRate, 0);
+        RateCount = PlayerPrefs.GetInt(KeyRateCount, 0);
+        CurrentMan = PlayerPrefs.GetInt(KeyCurMan, 0);
         CurrentLevel = GetManLevelCur(CurrentMan);
         for (int man = 0; man < 4; man++)
         {
             for (int level = 0; level < MaxLevel; level++)
             {
                 LevlelData ld = new LevlelData();
-                // With nothing saved, only level 0 of each pack starts open; pack 2, level 14 uses
-                // the key "FLOW_LD_State_2_14".
-                ld.State = PlayerPrefs.GetInt("FLOW_LD_State_" + man + "_" + level, level == 0 ? 1 : 0);
-                ld.Star = PlayerPrefs.GetInt("FLOW_LD_Star_" + man + "_" + level, 0);
+                // With nothing saved, only level 0 of each pack starts open; for pack 2, level 14
+                // StateKey gives "FLOW_LD_State_2_14".
+                ld.State = PlayerPrefs.GetInt(StateKey(man, level), level == 0 ? 1 : 0);
+                ld.Star = PlayerPrefs.GetInt(StarKey(man, level), 0);
                 LDList[man, level] = ld;
             }
         }
@@ -68,7 +105,7 @@
 
     public void SaveCurrentMan(int man)
     {
-        PlayerPrefs.SetInt("FLOW_LD_CurMan", man);
+        PlayerPrefs.SetInt(KeyCurMan, man);
     }
 
     public int GetCurrentLevel()
@@ -87,12 +124,12 @@
     /// </summary>
     public void SaveCurrentLevel(int level)
     {
-        PlayerPrefs.SetInt("FLOW_LD_CurLevel_" + CurrentMan, level);
+        PlayerPrefs.SetInt(CurLevelKey(CurrentMan), level);
     }
 
     public int GetManLevelCur(int man)
     {
-        return PlayerPrefs.GetInt("FLOW_LD_CurLevel_" + man, 0);
+        return PlayerPrefs.GetInt(CurLevelKey(man), 0);
     }
 
     public LevlelData GetLD(int man, int level)
@@ -102,8 +139,8 @@
 
     public void SaveData(int man, int level)
     {
-        PlayerPrefs.SetInt("FLOW_LD_State_" + man + "_" + level, LDList[man, level].State);
-        PlayerPrefs.SetInt("FLOW_LD_Star_" + man + "_" + level, LDList[man, level].Star);
+        PlayerPrefs.SetInt(StateKey(man, level), LDList[man, level].State);
+        PlayerPrefs.SetInt(StarKey(man, level), LDList[man, level].Star);
     }
 
     public void UnlockLevel(int result)
@@ -118,18 +155,18 @@
 
     public void SaveMusic(int value)
     {
-        PlayerPrefs.SetInt("FLOW_LD_Music", value);
+        PlayerPrefs.SetInt(KeyMusic, value);
     }
 
     public void SaveSound(int value)
     {
-        PlayerPrefs.SetInt("FLOW_LD_Sound", value);
+        PlayerPrefs.SetInt(KeySound, value);
     }
 
     public void SaveRate()
     {
-        PlayerPrefs.SetInt("FLOW_LD_Rate", bRate);
-        PlayerPrefs.SetInt("FLOW_LD_RateCount", RateCount);
+        PlayerPrefs.SetInt(KeyRate, bRate);
+        PlayerPrefs.SetInt(KeyRateCount, RateCount);
     }
 
     //type 1:sound effect 2:music
